Pinch scaling always stops at a scale of 0.1 at the small end and 10 at the large end. A scene that needs tighter or looser limits, such as keeping characters from growing to ten times their size, cannot change this. The limits should be adjustable per controller like the pinch sensitivity. The defaults must stay the same.

OnPinchMove reads the x component of the character's localScale and adds delta / pnchScaling to it. It then clamps the result with two literal checks, `scale < 0.1f` and `scale > 10`, and writes that value to all three axes. The sensitivity, pnchScaling, is already a public field with a documented default, so an owner can tune it. The bounds that matter just as much to how a pinch feels are fixed in code. Any screen that wants different limits would have to fork the controller.

I want to follow the pattern pnchScaling already sets: public float fields with a short summary comment, placed next to it. The clamp then reads those fields instead of literals. I could pass the limits through the constructor, but the only known construction is `new CharacterSelectionController(isc)`. Changing that signature adds friction for no benefit, while public fields can be set after construction or from the inspector-style configuration the class already invites. The defaults are 0.1f and 10, so current callers see exactly the same clamping.

Examples with pnchScaling at 500: a character at scale 9.95 pinched with a delta of 50 reaches 10.05. Today that clamps to 10, and with the defaults it still does. If maxPinchScale is set to 3, the result is 3 instead. A character at 1.0 pinched with a delta of -500 reaches 0. That becomes 0.1 both before and after, unless minPinchScale is changed.

One edge case needs thought. If someone sets minPinchScale above maxPinchScale, the upper check runs second, so the result always ends at maxPinchScale. That is at least deterministic, and I will not add validation beyond what the class does for pnchScaling. The inline comment in OnPinchMove quotes the 0.1..10 range, so it has to name the fields and give those numbers as defaults. A test should check three things: the default bounds still clamp to 0.1 and 10, a custom maximum caps the scale, and all three axes stay equal after clamping.

@@ -22,6 +22,17 @@
     /// of 50 adds 0.1.
     /// </summary>
     public float pnchScaling = 500;
+
+    /// <summary>
+    /// Smallest uniform scale a pinch can shrink a character to; defaults to 0.1.
+    /// </summary>
+    public float minPinchScale = 0.1f;
+
+    /// <summary>
+    /// Largest uniform scale a pinch can grow a character to; defaults to 10. If set below
+    /// minPinchScale, this upper bound wins because it is applied last.
+    /// </summary>
+    public float maxPinchScale = 10;
 
     public CharacterSelectionController(GiraffeAppState isc):base() {
         mAppState = isc;
@@ -71,9 +82,10 @@
         GameObject go = GetSelectedOrActiveCharacter();
         float scale = go.transform.localScale.x;
         scale += delta / pnchScaling;
-        // Clamped to 0.1..10; only the x scale is read, and all three axes are written equal.
-        if (scale < 0.1f) scale = 0.1f;
-        if (scale > 10) scale = 10;
+        // Clamped to minPinchScale..maxPinchScale (0.1..10 by default); only the x scale is read,
+        // and all three axes are written equal.
+        if (scale < minPinchScale) scale = minPinchScale;
+        if (scale > maxPinchScale) scale = maxPinchScale;
         go.transform.localScale = new Vector3(scale, scale, scale);
     }
 
